Entries in the API's daily error log are hard to read. Time, controller and action are run together on one line. The controller and action appear under the internal names of the delegate, and the date order depends on server culture. Each entry should show the time in one fixed day-first form, the plain controller name and the plain action name, each on its own labelled line.

When an action fails, the catch block hands WriteLog two strings taken from the delegate: action.Target.ToString() and action.Method.ToString(). Those describe the delegate, not the controller action. The controllers probably pass lambdas almost everywhere, and a lambda that captures a parameter has a closure object as its target. The log then names that closure, and the method text is a return type followed by a bracketed name. WriteLog joins both to DateTime.Now.ToString() with " ----- ", so whoever reads the file has to pick the useful words out of one long line.

Take a lambda returning a string inside an action called GetName on DepartmentController, which derives from this class. Today the controller part reads something like the qualified DepartmentController followed by +<>c__DisplayClass1_0, and the action part something like System.String <GetName>b__0(). With the change the first is the qualified DepartmentController alone, because GetType().FullName on the running instance gives the real controller type. The second is GetName: in <GetName>b__0 the closing bracket is at index 8, so seven characters from index 1 are kept. Likewise, 5 March 2024 at 14:07:09 prints as 3/5/2024 2:07:09 PM under US English settings and as 05/03/2024 14:07:09 under British ones. The fixed pattern gives 05-03-2024 14:07:09 for both.

I clean the names where HandleException calls WriteLog and leave WriteLog's parameters alone. WriteLog is public and static, so other code may call it with names that are already fit to print, and those should be written as given. Such callers do get the new labelled layout, which is intended, since one file should not mix two layouts. I considered taking the action name from the route, but a route need not carry one, whereas the delegate's method always has a name.

The bracket handling has to be cautious. A delegate made from an ordinary named method has no leading bracket, so its name passes through untouched, and an empty pair of brackets also falls back to the full name. What is lost is the return type and the suffix after the bracket, so two overloads of one action look the same in the log; I accept that for readability. One side effect is welcome: a delegate over a static method has a null Target, so the present call would itself throw inside the catch block. Asking the controller for its type avoids that, and the error result is still built.

The equals row stays first, and the error text still follows under its own dashed row, which suits messages of several lines. The comment above the entry describes the old single line, so it has to change too. A test should pin down the name cases, a bracketed lambda name and a plain method name, and check that an entry has Time, Controller and Action on separate lines in that order. Anything that reads these files by splitting on the dashes would need adjusting, so that still has to be checked.

@@ -55,12 +55,30 @@
             }
             catch (Exception exception)
             {
-                WriteLog(action.Target.ToString(), action.Method.ToString(), UserPrivilegeException.GetErrorMessage(exception));
+                WriteLog(GetType().FullName, GetReadableActionName(action.Method.Name), UserPrivilegeException.GetErrorMessage(exception));
                 Result<ErrorResult> resultObj = new Result<ErrorResult>();
                 resultObj.SetErrorMessage(UserPrivilegeException.GetErrorMessage(exception), ErrorType.Error);
 
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, resultObj);
             }
+        }
+
+        /// <summary>
+        /// Returns the action name as it should read in a log entry. The method name of a lambda
+        /// holds the name of the action it is written in between angle brackets, and only that
+        /// part is kept. Any other method name is returned as it stands.
+        /// </summary>
+        /// <param name="methodName">Name of the method behind the action delegate</param>
+        /// <returns>Action name without the lambda decoration</returns>
+        private static string GetReadableActionName(string methodName)
+        {
+            int closingBracket = methodName.IndexOf('>');
+            if (methodName.StartsWith("<", StringComparison.Ordinal) && closingBracket > 1)
+            {
+                return methodName.Substring(1, closingBracket - 1);
+            }
+
+            return methodName;
         }
 
         public static void WriteLog(System.String ControllerName, System.String ActionName, System.String strErr)
@@ -82,11 +100,14 @@
                     }
 
                     StringBuilder sb = new StringBuilder();
-                    // Each entry starts with a row of equals signs, then a line with the local
-                    // time, controller and action separated by dashes. The error text, when
+                    // Each entry starts with a row of equals signs, then one labelled line each for
+                    // the local time, controller and action, padded so that the values line up. The
+                    // time is written day first whatever the server culture. The error text, when
                     // present, follows under a dashed row.
                     sb.Append("========================================================================================" + Environment.NewLine);
-                    sb.Append(DateTime.Now.ToString() + " ----- " + ControllerName + " ----- " + ActionName + Environment.NewLine);
+                    sb.Append("Time:       " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + Environment.NewLine);
+                    sb.Append("Controller: " + ControllerName + Environment.NewLine);
+                    sb.Append("Action:     " + ActionName + Environment.NewLine);
                     if (!string.IsNullOrEmpty(strErr))
                     {
                         sb.Append("----------------------------------------------------------------------------------------" + Environment.NewLine);
